When the same resource changes several times in quick succession in the City state, every change that has to wait gets its own popup. A burst of small gains then becomes a slow run of near-identical popups, and changes to other resources wait behind them. Waiting changes to the same resource should appear as one popup with the total, both for typed items and for changes described by text. Gains and losses must stay separate, and waiting popups must keep their order. This should be the default, but it should be possible to turn it off per component in the inspector.

DisplayResourceChanged has two outcomes for a change that it accepts. If the interval timer has run out, the popup appears at once. Otherwise the typed overload fills a new ItemTypeData and enqueues it in cachedChangedResource, and the text overload enqueues a new Pair in cachedChangedStr. Neither overload looks at what is already waiting, so ten changes to one resource become ten entries.

Each entry costs real time, because Update shows one queued change per interval, and the example comment there gives the interval as 0.4 seconds. The typed queue also goes first, so a text change waits until every typed entry has been shown. A burst of repeated typed gains therefore delays everything else, although the player only needs to know the total.

Take five gains of 10 for the same type and id, all reported in one frame with the timer at zero. Today the first popup shows 10 at once and sets the timer to 0.4. The other four go into cachedChangedResource and appear after about 0.4, 0.8, 1.2 and 1.6 seconds, each showing 10. With merging, the first popup still shows 10 at once, the second gain creates an entry of 10, and the next three raise it to 20, 30 and 40. One popup showing 40 follows after about 0.4 seconds.

I merge at the moment a change is queued. The alternative is to collect matching entries in Update when it dequeues one. That would leave the queue as long as it is now until the dequeue, and it would put the search into the per-frame method. Merging on entry keeps the queue short, and Update needs no new logic, only a corrected comment. Another option is to shorten the interval when many changes wait, but then the player sees the same repeated numbers, only faster.

The first change of a burst is still shown immediately and is not part of the total. Holding it back to see whether more follow would delay every single change, including the common case where nothing else arrives. Changing the number of a popup that is already on screen would depend on how ResourceChangeItem behaves once it is active, and I do not want to rely on that. So merging applies only to changes that have to wait anyway.

Gains and losses stay apart. If a waiting 50 and a new -50 were summed, the result would be 0, and the popup would either say nothing useful or have to be dropped. Even 100 and -30 as a single 70 would hide that something was spent. CanMergeNumbers therefore requires both numbers to be on the same side of zero. A change of 0 counts as a gain there, which adds nothing to the total it joins.

An int sum can also overflow. Two waiting gains that together exceed int.MaxValue would turn into a large negative number, which today's separate popups avoid. CanMergeNumbers computes the sum as a long and refuses the merge when it does not fit in an int. The new change then gets its own entry, exactly as it does now.

The queue type is a constraint. Queue offers no way to replace an element in place, and both queues are public fields that Lua bindings read and assign, so I keep their types. Instead I rotate the queue once: each entry is dequeued, raised if it matches, and enqueued again. After a full round of the original count, the entries are back in their old order. The cost is linear in the queue length, and that length stays small precisely because matching entries merge.

Rotation also avoids an assumption about ItemTypeData. If it is a struct, changing a copy obtained by enumeration would not reach the queue, while a dequeued local that is enqueued again works for a struct and a class alike. For the text queue I build a new Pair from the same string and the new total, using the constructor that the current code already uses.

A merged change keeps the position of the entry it joins. Suppose the typed queue holds 10 for id 3 and then 5 for id 7, and a gain of 20 for id 3 arrives. Today the queue becomes 10, 5, 20. With merging it becomes 30 for id 3 followed by 5 for id 7. The resource that waited first is still shown first, and id 7 never moves back. Only the first match is raised, so a number is never counted twice.

Two typed changes match when both type and id are equal, and two text changes match when their strings are equal. I do not try to match a typed change with a text change, because nothing here says which string stands for which item. Equal strings probably always mean the same resource. A caller that passes a general message as the string would now get a total for it, so the messages that callers pass still have to be checked.

The behaviour is on by default, since the repeated popups are what should go away, and a public bool called mergeQueuedChanges turns it off. As a public field on a MonoBehaviour it appears in the inspector, so each component can choose. When it is false, both paths skip the rotation and append a new entry, which is what happens now. Callers keep the same signatures: UISystem still passes a string and a number to DisplayResourceChanged and needs no change.

The two new enqueue methods start with the same LuaInject check as the methods around them, so they can be replaced from Lua in the same way. CanMergeNumbers is a small pure calculation and goes without one. Some comments need care as well. The summary at the top says only that a change is queued, and the example in Update promises two separate later popups, which is true only when the waiting changes cannot be merged. I restate the example with three different resources and add the merged case.

Tests should start with the timer above zero, in the City state, and inspect the queues directly. Gains of 10 and 20 for one type and id should leave one entry of 30, while 10 and -5 should leave two entries. Different ids, or different strings in the text queue, should stay separate, and a merge into the first of several entries should leave their order unchanged. int.MaxValue followed by 1 should give two entries, and with mergeQueuedChanges false every change should get its own entry.

@@ -1,8 +1,10 @@
 /*
  * Shows short popups for resource gains or losses, one at a time and at least 0.4 seconds apart.
  * DisplayResourceChanged accepts a change only while the game is in the City state: it shows the
- * change at once when the interval timer has run out, and otherwise queues it. Update counts the
- * timer down in real time and, once it reaches zero, shows the next queued change, taking typed
+ * change at once when the interval timer has run out, and otherwise queues it. While
+ * mergeQueuedChanges is on, a change that has to wait is added to a waiting change of the same
+ * resource and direction, so that both share one popup. Update counts the timer down in real
+ * time and, once it reaches zero, shows the next queued change, taking typed
  * item changes before text changes. ResourceChange reuses an inactive popup from the pool or
  * instantiates the prefab that Init loads through LoadAtlasAsync, and then restarts the timer.
  */
@@ -30,6 +32,13 @@
 
 	public Queue<Pair<string, int> > cachedChangedStr = new Queue<Pair<string, int> >(10);
 
+	/// <summary>
+	/// When true, a change that has to wait is added to a waiting change of the same resource and
+	/// the same direction, and both appear as one popup with the total. When false, every change
+	/// that has to wait gets its own popup.
+	/// </summary>
+	public bool mergeQueuedChanges = true;
+
 	[HideInInspector]
 	public GameObject resourceChangeItemPrefab;
 	public void Init()
@@ -48,9 +57,11 @@
          LuaInject.CallPatch("ResChangeItemCtrl", "Update", new object[]{this});
          return;
       }
-		// Example: three changes arrive in one frame with the timer at zero. The first shows
-		// immediately and sets the timer to 0.4, and the other two wait in the queue and appear
-		// about 0.4 and 0.8 seconds later.
+		// Example: changes to three different resources arrive in one frame with the timer at zero.
+		// The first shows immediately and sets the timer to 0.4, and the other two wait in the queue
+		// and appear about 0.4 and 0.8 seconds later. If the two waiting changes were gains of the
+		// same resource, mergeQueuedChanges would make them one entry, and their total would appear
+		// after about 0.4 seconds.
 		if(cachedChangedResource.Count > 0 || cachedChangedStr.Count > 0)
 		{
 			if(resourceChangedIntervalTimer <= 0)
@@ -137,6 +148,10 @@
 		resourceChangedIntervalTimer = 0.4f;
 	}
 	
+	/// <summary>
+	/// Shows a typed change now, or queues it while the interval timer is running. A queued change
+	/// may be merged with a waiting one of the same type and id, see mergeQueuedChanges.
+	/// </summary>
 	public void DisplayResourceChanged(ItemType type, int id, int changeNumber)
 	{
         if (LuaInject.HasPatch("ResChangeItemCtrl", "DisplayResourceChanged")) {
@@ -152,15 +167,15 @@
 			}
 			else
 			{
-				ItemTypeData itemTypeData = new ItemTypeData();
-				itemTypeData.type = type;
-				itemTypeData.id = id;
-				itemTypeData.number = changeNumber;
-				cachedChangedResource.Enqueue(itemTypeData);
+				EnqueueResourceChange(type, id, changeNumber);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Same rules as the typed overload, for a change described by text. Waiting changes are merged
+	/// when their texts are equal.
+	/// </summary>
 	public void DisplayResourceChanged(string str, int changeNumber)
 	{
         if (LuaInject.HasPatch("ResChangeItemCtrl", "DisplayResourceChanged")) {
@@ -174,8 +189,94 @@
 				ResourceChange(str, changeNumber);
 			}
 			else
-				cachedChangedStr.Enqueue(new Pair<string, int>(str,changeNumber));
-		}
+				EnqueueTextChange(str, changeNumber);
+		}
+	}
+
+	/// <summary>
+	/// Adds a typed change to the first waiting change it can be merged with, or else appends it to
+	/// the queue.
+	/// </summary>
+	private void EnqueueResourceChange(ItemType type, int id, int changeNumber)
+	{
+        if (LuaInject.HasPatch("ResChangeItemCtrl", "EnqueueResourceChange")) {
+         LuaInject.CallPatch("ResChangeItemCtrl", "EnqueueResourceChange", new object[]{this, type, id, changeNumber});
+         return;
+      }
+		bool merged = false;
+		if(mergeQueuedChanges)
+		{
+			// A Queue cannot replace an element in place, so every entry is taken out once and put
+			// back at the end. After the full round the entries are in their old order again.
+			int count = cachedChangedResource.Count;
+			for(int i = 0; i < count; i++)
+			{
+				ItemTypeData waiting = cachedChangedResource.Dequeue();
+				if(!merged
+				   && waiting.type == type
+				   && waiting.id == id
+				   && CanMergeNumbers(waiting.number, changeNumber))
+				{
+					waiting.number += changeNumber;
+					merged = true;
+				}
+				cachedChangedResource.Enqueue(waiting);
+			}
+		}
+		if(!merged)
+		{
+			ItemTypeData itemTypeData = new ItemTypeData();
+			itemTypeData.type = type;
+			itemTypeData.id = id;
+			itemTypeData.number = changeNumber;
+			cachedChangedResource.Enqueue(itemTypeData);
+		}
+	}
+
+	/// <summary>
+	/// Same merging rules as EnqueueResourceChange, for a change described by text.
+	/// </summary>
+	private void EnqueueTextChange(string str, int changeNumber)
+	{
+        if (LuaInject.HasPatch("ResChangeItemCtrl", "EnqueueTextChange")) {
+         LuaInject.CallPatch("ResChangeItemCtrl", "EnqueueTextChange", new object[]{this, str, changeNumber});
+         return;
+      }
+		bool merged = false;
+		if(mergeQueuedChanges)
+		{
+			// One full round through the queue, which keeps the order of the entries.
+			int count = cachedChangedStr.Count;
+			for(int i = 0; i < count; i++)
+			{
+				Pair<string, int> waiting = cachedChangedStr.Dequeue();
+				if(!merged && waiting.d1 == str && CanMergeNumbers(waiting.d2, changeNumber))
+				{
+					waiting = new Pair<string, int>(str, waiting.d2 + changeNumber);
+					merged = true;
+				}
+				cachedChangedStr.Enqueue(waiting);
+			}
+		}
+		if(!merged)
+		{
+			cachedChangedStr.Enqueue(new Pair<string, int>(str, changeNumber));
+		}
+	}
+
+	/// <summary>
+	/// Tells whether two changes of one resource may share a popup.
+	/// </summary>
+	private static bool CanMergeNumbers(int waitingNumber, int changeNumber)
+	{
+		// A gain and a loss keep separate popups, so that neither hides the other. Zero counts as
+		// a gain.
+		if((waitingNumber < 0) != (changeNumber < 0))
+			return false;
+
+		// A total that does not fit in an int would show up with the wrong sign.
+		long sum = (long)waitingNumber + changeNumber;
+		return sum >= int.MinValue && sum <= int.MaxValue;
 	}
 
 	public IEnumerator LoadAtlasAsync(Action callback = null)
